Every helper here that needs the Android application context creates fresh Java wrappers for UnityPlayer, the current activity and the context on each call, and never releases them. Only the static constructor disposes what it creates. The battery, advertising ID, package name and notification calls can run often, so each call leaves JNI references waiting on the garbage collector. That is wasteful and can build up over a long session. Every Java reference created inside these methods should be released before the method returns, with no change to their results or to what reaches the Java plugin.

Six public methods in this class follow the same pattern: GetAndroidAdvertisingID, GetAndroidBatteryPercentage, ScheduleLocalAndroidNotification, CancelLocalAndroidNotification, CancelAllLocalAndroidNotification and GetAndroidBundleIdentifier. Each one builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" into an AndroidJavaObject, and calls "getApplicationContext" to get a third AndroidJavaObject. It then passes that context to the plugin, or, for the package name, calls "getPackageName" on it directly. None of the three wrappers is disposed. They stay as local variables until the method returns, and after that their underlying references are freed only if and when the garbage collector finalizes the wrappers.

Each of these wrappers holds a JNI reference on the Java side. AndroidJavaClass and AndroidJavaObject both implement IDisposable for exactly this purpose. The static constructor already uses them correctly: it wraps the plugin class in a using block, calls "init", and keeps only the returned object in _plugin. The per-call helpers never got the same treatment, so the file is inconsistent with its own constructor.

In practice, take a battery indicator that calls GetBatteryPercentage once per second. Today each call creates three Java wrappers and releases none of them, so a minute of that screen leaves about 180 unreleased references for the collector. After the change, each call still creates the same three wrappers, but all three are released before the float comes back, and nothing is left behind. The notification scheduling path shows the same pattern. Probably the notification controller schedules one notification per type in a loop and then cancels them all on resume. Each of those calls costs three more references today.

The fix is to put the three objects in using statements, stacked the way C# allows: one using for the player class, one for the activity, and one for the application context, all sharing a single body. The plugin call or the getPackageName call goes inside that body. For the methods that return a value, the return statement moves inside the using block. That is safe because the value returned is a managed string or float. It has already been marshalled back from Java by the time the dispose calls run.

I considered pulling the context lookup into a private helper that disposes the player and the activity and returns only the context, with callers wrapping the result in one using. That would shrink each method. But it would also add an ownership rule a reader has to know: the helper hands back something the caller must dispose. The constructor already shows the inline using style, and stacked usings keep each method self-contained, so ownership is obvious where the object is created. I also decided against caching the context in a static field next to _plugin. A cached wrapper outlives the call that made it, and keeping the current per-call lookup means behaviour stays identical when the activity changes.

One concern is whether disposing appContext right after passing it to _plugin.CallStatic could break the Java side. It does not. Disposing the C# wrapper only deletes the JNI reference that Unity holds. It does not destroy the Java object. If the plugin keeps the context, for example to schedule an alarm behind "ShowLocalNotification", it holds its own Java reference and is unaffected. The application context lives for the whole process anyway. The activity wrapper is the same: releasing our reference to currentActivity does not touch the activity itself.

The platform checks stay exactly where they are. GetAndroidAdvertisingID still returns null off Android before any Java object is created, GetAndroidBatteryPercentage still returns 1f, and GetAndroidBundleIdentifier still returns GameModel.bundleIdentifier. Those early returns come before the new using blocks, so no wrapper is ever built off Android and nothing new happens there. The three notification methods still have no platform check. Their doc comment already says callers must check the platform, and that contract stays as it is. Adding a guard would change what happens when they are called off Android, and nothing here calls for that.

The argument order passed to Java stays the same. ScheduleLocalAndroidNotification still sends appContext, iTitle, iMessage, iWaitSeconds, iNotificationId to "ShowLocalNotification", which differs from the C# parameter order as the doc comment notes. CancelLocalAndroidNotification still sends appContext and iNotificationId, and CancelAllLocalAndroidNotification still sends only appContext. The Java method names and signatures stay identical, so the plugin sees no difference. The notification controller calls ScheduleLocalAndroidNotification(waitTime, title, body, (int)type) and CancelAllLocalAndroidNotification(). Both keep the same signatures and side effects.

The loading scene compares GHPlugin.GetAndroidBundleIdentifier() against GameModel.bundleIdentifier. On Android it still gets the string from getPackageName. The context is now released right after, which makes no difference to the string it already has. Off Android it still gets GameModel.bundleIdentifier itself, so that comparison behaves as before.

There is one edge case around exceptions. Today, if currentActivity is null and the getApplicationContext call throws, the player class wrapper is simply dropped. With stacked usings, any wrapper created before the throw is disposed on the way out. The activity using sees a null reference and skips disposal without complaint. So failure paths also stop leaking, and the exception that reaches the caller is the same as before.

Some comments need attention. The file header says what the class does but nothing about reference lifetime, and that is now a property a maintainer should keep, so I add a sentence saying every Java reference a call obtains is released before it returns. The comment above the advertising ID lookup says the context is looked up again on every call. That is still true, so I extend it rather than change it. The notification doc comment gains a note that the context is only lent to Java for the call. The package-name comment, which says the plugin object is not used there, remains accurate and gains a note on disposal.

A test for this is hard to write in the editor, because every path that touches Java is either behind the Android platform check or, for the three notification methods, needs _plugin, which exists only on Android. What can be pinned down on a device is that repeated calls keep returning the same values as before. For example, GetAndroidBundleIdentifier should keep returning the same package name across many calls, and GetAndroidBatteryPercentage should keep returning a float in the same range. A notification scheduled and then cancelled by id should still behave as it does now. In the editor, a test can confirm the fallbacks are unchanged: GetAdvertisingID gives "no_ad_id", GetBatteryPercentage gives 1f, and GetLogs gives null.

Overall, the results and Java calls stay as they are, and only the lifetime of the wrappers changes. Each helper keeps its early platform return, its call to the plugin, and its return type. The three wrappers it creates are now scoped to the call, the same way the static constructor already handles its plugin class.

@@ -2,7 +2,8 @@
  * Wraps a native Android plugin object and Unity's current activity to read device details
  * (advertising ID, Android ID, battery, package name, logcat), schedule or cancel local
  * notifications and show native dialogs. Most getters return a fallback off Android; the
- * notification methods do not check the platform.
+ * notification methods do not check the platform. Every Java reference a call obtains (player
+ * class, activity, application context) is released before that call returns.
  */
 using UnityEngine;
 
@@ -70,67 +71,75 @@
     {
         if (Application.platform != RuntimePlatform.Android) return null;
 
-        // The application context is looked up again on every call and passed to the Java side.
-        var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        var appContext = activity.Call<AndroidJavaObject>("getApplicationContext");
-
-        return _plugin.CallStatic<string>("GetAndroidAdvertisingID", appContext);
+        // The application context is looked up again on every call and passed to the Java side;
+        // the wrappers are disposed once the string has come back.
+        using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (var appContext = activity.Call<AndroidJavaObject>("getApplicationContext"))
+        {
+            return _plugin.CallStatic<string>("GetAndroidAdvertisingID", appContext);
+        }
     }
 
     public static float GetAndroidBatteryPercentage()
     {
         if (Application.platform != RuntimePlatform.Android) return 1f;
         
-        var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        var appContext = activity.Call<AndroidJavaObject>("getApplicationContext");
-
-        return _plugin.CallStatic<float>("GetBatteryPercentage", appContext);
+        using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (var appContext = activity.Call<AndroidJavaObject>("getApplicationContext"))
+        {
+            return _plugin.CallStatic<float>("GetBatteryPercentage", appContext);
+        }
     }
 
     /// <summary>
     /// Needs _plugin, which exists only on Android, so callers must check the platform; the Java
-    /// call takes title, message, wait seconds, id, not this method's parameter order.
+    /// call takes title, message, wait seconds, id, not this method's parameter order. The context
+    /// is only lent to Java for the call; our reference to it is released afterwards.
     /// </summary>
     public static void ScheduleLocalAndroidNotification(int iWaitSeconds, string iTitle, string iMessage, int iNotificationId)
     {
-        var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        var appContext = activity.Call<AndroidJavaObject>("getApplicationContext");
-
-        _plugin.CallStatic("ShowLocalNotification", appContext, iTitle, iMessage, iWaitSeconds, iNotificationId);
+        using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (var appContext = activity.Call<AndroidJavaObject>("getApplicationContext"))
+        {
+            _plugin.CallStatic("ShowLocalNotification", appContext, iTitle, iMessage, iWaitSeconds, iNotificationId);
+        }
     }
 
     public static void CancelLocalAndroidNotification(int iNotificationId)
     {
-        var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        var appContext = activity.Call<AndroidJavaObject>("getApplicationContext");
-
-        _plugin.CallStatic("CancelLocalNotification", appContext, iNotificationId);
+        using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (var appContext = activity.Call<AndroidJavaObject>("getApplicationContext"))
+        {
+            _plugin.CallStatic("CancelLocalNotification", appContext, iNotificationId);
+        }
     }
 
     public static void CancelAllLocalAndroidNotification()
     {
-        var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        var appContext = activity.Call<AndroidJavaObject>("getApplicationContext");
-
-        _plugin.CallStatic("CancelAllLocalNotifications", appContext);
+        using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (var appContext = activity.Call<AndroidJavaObject>("getApplicationContext"))
+        {
+            _plugin.CallStatic("CancelAllLocalNotifications", appContext);
+        }
     }
 
     public static string GetAndroidBundleIdentifier()
     {
         if (Application.platform != RuntimePlatform.Android) return GameModel.bundleIdentifier;
         
-        var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        var appContext = activity.Call<AndroidJavaObject>("getApplicationContext");
-
-        // Reads the package name straight from the Android Context; the plugin object is not used
-        // here.
-        return appContext.Call<string>("getPackageName");
+        using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (var appContext = activity.Call<AndroidJavaObject>("getApplicationContext"))
+        {
+            // Reads the package name straight from the Android Context; the plugin object is not
+            // used here. The returned string outlives the wrappers disposed on the way out.
+            return appContext.Call<string>("getPackageName");
+        }
     }
 
     public static void ShowNativeDialog(string title, string message, string buttonText, bool shouldCloseApp)
